Every method in the schedule print repository runs its stored procedure through a Dapper grid reader that nothing ever closes explicitly. When a procedure reports an ERRMSG, or declares no cursor at all as the ITC register processing step does, the result is abandoned unread and its Oracle cursors, and possibly the connection, stay held until something else cleans up. Each call should release what it opened before it returns, whether it succeeds, reports an error or throws. Rows, error messages, exceptions, procedure names and bound parameters must stay the same for callers.

Each of the nine public methods here calls DbConnection.QueryMultiple, keeps the result in a local named dataQuery, reads ERRMSG from the output parameters, and then either fills an error model or reads rows. The object that comes back is a Dapper GridReader, which owns a data reader and its command and is disposable. None of the nine places wraps it in a using block or disposes it.

On the successful path this mostly goes unnoticed. Once the last result set has been consumed, Dapper's grid reader closes the underlying reader by itself. A method that declares one cursor and reads it to the end through ToList therefore tidies up as a side effect of reading, not because the method asks for it.

The error path has no such luck. When ErrMsg is not null, the code copies it to err.Status_Message, sets userlist.Error and falls through to the return without touching dataQuery. Nothing consumes the reader, so nothing closes it. It waits for garbage collection or for whatever eventually closes the connection, and any cursor the procedure opened before setting its message waits with it.

The ITC processing method is worse off, because it leaves the reader behind on success too. CP_ITC_REGISTER.BTNPROCESS returns no cursor, so there is never a Read call to trigger the automatic close. Every run of that step leaves a reader for someone else to clean up, whatever ERRMSG says.

The connection matters as well. If DbConnection is closed when QueryMultiple starts, Dapper opens it and ties its closing to the reader. An abandoned reader then means an abandoned open connection, which is a pooled resource. Whether the inherited DbConnection arrives open or closed is decided in the base class and still has to be checked, but closing the reader is correct in both cases.

The smallest remedy would be a using block in each method. That works, but it repeats the same obligation nine times next to nine copies of the same ERRMSG test, and the tenth method someone writes by copying would be free to forget it. The sequence of run, check the message, read, release is identical everywhere; only the procedure name and the row types differ. I prefer to put that sequence in one private method, RunCursorProcedure, and let each public method supply what is specific to it.

RunCursorProcedure takes the procedure name, the parameters, the method's error model and a delegate that reads the cursors. It returns true when ERRMSG is null and false otherwise, after writing the message to Status_Message. The delegate runs inside the using block, which is essential: rows have to be materialised before the reader closes. Every delegate calls ToList, so no lazy sequence escapes the block and gets enumerated against a closed reader.

I considered a generic version that takes a row type and returns a list. It fits the seven methods with a single cursor but not the page load, which reads SchedulePrint_pageload and then SchedulePrint_pageload_ac from one reader. A delegate covers one cursor, two cursors and, by passing null, the processing step with none. I also considered calling Dapper's Execute for the processing step, but keeping QueryMultiple leaves the way that procedure is invoked unchanged, so the only difference there is the release.

Take the voucher method with a procedure that sets ERRMSG to "Invalid date". Today the caller gets a response whose Error.Status_Message is "Invalid date", with VoucherPrint_Getdatalist not assigned by the method, and the reader is still open at the return. With the new code RunCursorProcedure writes the same text to err, returns false without invoking the delegate, and the method sets userlist.Error to that same err. The response matches, and the reader is closed by then.

Now take the page load with a null ERRMSG, three rows in RGN_CUR and forty in AC_CUR. Both versions give a SchedulePrint_pageloadlist of three and a SchedulePrint_pageload_aclist of forty, because the two Read calls keep their order inside the delegate. An empty cursor still gives an empty list and no Error. The order is the one thing that must not be disturbed there, so the comment explaining it moves along with the reads.

Exceptions keep their route. If a row fails to map, the exception leaves the delegate, the using block disposes the reader on the way out, and the bare throw in the public method passes it to the caller as now. Today, a failure in the first of the two page load reads leaves no code responsible for closing the reader. One new possibility is that the release itself fails; that exception would surface too, which I accept, since it would signal a broken connection rather than a normal outcome.

One consequence deserves a check against a real database. If Dapper opens the connection itself, releasing the processing step's reader also closes that connection, whereas today it stays open after the call. The export call passes nothing from the request, so it probably reads what the processing step stored. If that storage were private to a database session, and both calls ran on one repository instance, the earlier close could matter. Committed tables are unaffected, and two separate web requests would most likely not share a session anyway.

Some comments have to follow the code. The explanation of the two null arguments belongs beside the single remaining QueryMultiple call, as does the rule that any non-null message counts as failure. The summary of the processing method speaks of dataQuery never being read, and that local no longer exists there, so it should simply say that no rows are read. The file header can state the new guarantee about closing. The signatures and response types stay put, so nothing outside has to adapt.

A test should pin down the release on the paths where it is missing now. With a fake connection whose reader records disposal, I would assert that the reader is closed after a call with a non-null ERRMSG, after the processing step with a null one, and after a mapping failure. Alongside that, a page load with different row counts per cursor would catch swapped reads, and an error case should confirm that the message arrives unchanged and the list is left alone. OracleDynamicParameters may make a pure fake awkward, in which case an integration test that watches the session's open cursor count over repeated failing calls would serve.

@@ -4,8 +4,9 @@
  * It binds request fields as input parameters, adds one or more ref-cursor outputs and an ERRMSG
  * varchar output, and runs the procedure through Dapper's QueryMultiple on the inherited
  * DbConnection. A non-null ERRMSG is copied into an ErrorModelcs and attached instead of any rows;
- * otherwise each cursor is read in declaration order into a typed list. The methods share no state
- * apart from that connection, and this class enforces no order of calls between them.
+ * otherwise each cursor is read in declaration order into a typed list. The grid reader is closed
+ * before a method returns or throws. The methods share no state apart from that connection, and
+ * this class enforces no order of calls between them.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -22,11 +23,43 @@
 {
     /// <summary>
     /// Gets DbConnection from BaseRepository&lt;ErrorModelcs&gt; and implements
-    /// ISchedulePrintRepository. Each method builds its own parameters and response, so separate
-    /// calls do not affect one another through fields of this class.
+    /// ISchedulePrintRepository. Each public method builds its own parameters and response, so
+    /// separate calls do not affect one another through fields of this class.
     /// </summary>
     public class SchedulePrintRepository : BaseRepository<ErrorModelcs>, ISchedulePrintRepository
     {
+        /// <summary>
+        /// Runs one stored procedure and always closes its grid reader, also when ERRMSG is set or
+        /// an exception is thrown. Returns true when ERRMSG is null. Otherwise it copies the
+        /// message to err, skips readCursors and returns false. The parameters must declare an
+        /// ERRMSG output.
+        /// </summary>
+        /// <param name="readCursors">
+        /// Reads the cursors in declaration order. It must finish reading before it returns,
+        /// because the reader is closed right after it. Null when the procedure has no cursor.
+        /// </param>
+        private bool RunCursorProcedure(string procedureName, OracleDynamicParameters parameters, ErrorModelcs err, Action<SqlMapper.GridReader> readCursors)
+        {
+            // The two null arguments are the transaction and the command timeout. The call
+            // therefore runs outside any transaction and uses the connection's default timeout.
+            using (var dataQuery = DbConnection.QueryMultiple(procedureName, parameters, null, null, CommandType.StoredProcedure))
+            {
+                var ErrMsg = parameters.Get<string>("@ERRMSG");
+                // Any non-null message counts as failure and stops the rows from being read, so
+                // the procedure must leave ERRMSG null when it succeeds.
+                if (ErrMsg != null)
+                {
+                    err.Status_Message = ErrMsg;
+                    return false;
+                }
+                if (readCursors != null)
+                {
+                    readCursors(dataQuery);
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Fetches voucher rows from CP_VOUCHER_PRINT.VOU_DATA for a year, branch, voucher type,
         /// date range and approval flag. The response carries either Error or
@@ -56,24 +89,19 @@
                 // The 500 sets the size of the output buffer that receives the procedure's message
                 // text.
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                // The two null arguments are the transaction and the command timeout. The call
-                // therefore runs outside any transaction and uses the connection's default
-                // timeout.
-                var dataQuery = DbConnection.QueryMultiple("CP_VOUCHER_PRINT.VOU_DATA", parameters, null, null, CommandType.StoredProcedure);
-                var ErrMsg = parameters.Get<string>("@ERRMSG");
-                // Any non-null message counts as failure and stops the rows from being read, so
-                // the procedure must leave ERRMSG null when it succeeds.
-                if (ErrMsg != null)
-                {
-                    err.Status_Message = ErrMsg;
-                    userlist.Error = err;
-                }
-                else
-                {
-                    // ToList pulls every row into memory; an empty cursor gives an empty list
-                    // rather than null.
+                bool succeeded = RunCursorProcedure("CP_VOUCHER_PRINT.VOU_DATA", parameters, err, dataQuery =>
+                {
+                    // ToList pulls every row into memory before the reader is closed; an empty
+                    // cursor gives an empty list rather than null.
                     _VoucherPrint_Getdata = dataQuery.Read<VoucherPrint_Getdata>().ToList();
+                });
+                if (succeeded)
+                {
                     userlist.VoucherPrint_Getdatalist = _VoucherPrint_Getdata;
+                }
+                else
+                {
+                    userlist.Error = err;
                 }
                 // On the error path VoucherPrint_Getdatalist is never assigned by this method, so
                 // callers need to check Error before using the list.
@@ -89,7 +117,7 @@
         }
         /// <summary>
         /// Runs CP_ITC_REGISTER.BTNPROCESS for the given RDRRCM, year code and date range, and
-        /// returns only an error model. No cursor is declared, so dataQuery is never read. When
+        /// returns only an error model. No cursor is declared, so no rows are read. When
         /// ERRMSG is null, the returned ErrorModelcs has no Status_Message assigned by this method.
         /// </summary>
         public ErrorModelcs getItc_Register_dataprocess(Itc_Register_dataprocess inputParameter)
@@ -105,14 +133,9 @@
                 parameters.Add(":FDATE", inputParameter.FDATE, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":TDATE", inputParameter.TDATE, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var dataQuery = DbConnection.QueryMultiple("CP_ITC_REGISTER.BTNPROCESS", parameters, null, null, CommandType.StoredProcedure);
-                // The procedure signals failure only through this message. An empty result means
-                // success, so callers must treat a Status_Message left unset as the success case.
-                var ErrMsg = parameters.Get<string>("@ERRMSG");
-                if (ErrMsg != null)
-                {
-                    err.Status_Message = ErrMsg;
-                }
+                // The procedure signals failure only through ERRMSG, which ends up on err. Callers
+                // must treat a Status_Message left unset as the success case.
+                RunCursorProcedure("CP_ITC_REGISTER.BTNPROCESS", parameters, err, null);
                 return err;
             }
             catch (Exception)
@@ -138,17 +161,17 @@
                 parameters.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
                 // Nothing from the request is passed here, unlike in the other readers.
-                var dataQuery = DbConnection.QueryMultiple("CP_ITC_REGISTER.BTNEXPORT", parameters, null, null, CommandType.StoredProcedure);
-                var ErrMsg = parameters.Get<string>("@ERRMSG");
-                if (ErrMsg != null)
-                {
-                    err.Status_Message = ErrMsg;
-                    userlist.Error = err;
-                }
-                else
+                bool succeeded = RunCursorProcedure("CP_ITC_REGISTER.BTNEXPORT", parameters, err, dataQuery =>
                 {
                     _ItcRegister_Getdata = dataQuery.Read<ItcRegister_Getdata>().ToList();
+                });
+                if (succeeded)
+                {
                     userlist.ItcRegister_Getdatalist = _ItcRegister_Getdata;
+                }
+                else
+                {
+                    userlist.Error = err;
                 }
                 return userlist;
             }
@@ -179,14 +202,7 @@
                 parameters.Add(":RGN_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameters.Add(":AC_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var dataQuery = DbConnection.QueryMultiple("cp_schedule_print.PAGELOAD", parameters, null, null, CommandType.StoredProcedure);
-                var ErrMsg = parameters.Get<string>("@ERRMSG");
-                if (ErrMsg != null)
-                {
-                    err.Status_Message = ErrMsg;
-                    userlist.Error = err;
-                }
-                else
+                bool succeeded = RunCursorProcedure("cp_schedule_print.PAGELOAD", parameters, err, dataQuery =>
                 {
                     // The grid reader returns cursors in sequence and only moves forward. The
                     // first Read maps RGN_CUR to SchedulePrint_pageload and the second maps AC_CUR
@@ -194,8 +210,15 @@
                     // would map each cursor's columns onto the other type.
                     _SchedulePrint_pageload = dataQuery.Read<SchedulePrint_pageload>().ToList();
                     _SchedulePrint_pageload_ac = dataQuery.Read<SchedulePrint_pageload_ac>().ToList();
+                });
+                if (succeeded)
+                {
                     userlist.SchedulePrint_pageloadlist = _SchedulePrint_pageload;
                     userlist.SchedulePrint_pageload_aclist = _SchedulePrint_pageload_ac;
+                }
+                else
+                {
+                    userlist.Error = err;
                 }
                 return userlist;
             }
@@ -221,17 +244,17 @@
                 parameters.Add(":RGNCD", inputParameter.RGNCD, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":ACCD_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var dataQuery = DbConnection.QueryMultiple("cp_schedule_print.GET_ACNTR", parameters, null, null, CommandType.StoredProcedure);
-                var ErrMsg = parameters.Get<string>("@ERRMSG");
-                if (ErrMsg != null)
-                {
-                    err.Status_Message = ErrMsg;
-                    userlist.Error = err;
-                }
-                else
+                bool succeeded = RunCursorProcedure("cp_schedule_print.GET_ACNTR", parameters, err, dataQuery =>
                 {
                     _SchedulePrint_accenter = dataQuery.Read<SchedulePrint_accenter>().ToList();
+                });
+                if (succeeded)
+                {
                     userlist.SchedulePrint_accenterlist = _SchedulePrint_accenter;
+                }
+                else
+                {
+                    userlist.Error = err;
                 }
                 return userlist;
             }
@@ -259,17 +282,17 @@
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
                 // The procedure name uses lowercase for the package, like the other
                 // cp_schedule_print calls; it is passed through unchanged as the command text.
-                var dataQuery = DbConnection.QueryMultiple("cp_schedule_print.GET_BRNDTL", parameters, null, null, CommandType.StoredProcedure);
-                var ErrMsg = parameters.Get<string>("@ERRMSG");
-                if (ErrMsg != null)
-                {
-                    err.Status_Message = ErrMsg;
-                    userlist.Error = err;
-                }
-                else
+                bool succeeded = RunCursorProcedure("cp_schedule_print.GET_BRNDTL", parameters, err, dataQuery =>
                 {
                     _SchedulePrint_brndata = dataQuery.Read<SchedulePrint_brndata>().ToList();
+                });
+                if (succeeded)
+                {
                     userlist.SchedulePrint_brndatalist = _SchedulePrint_brndata;
+                }
+                else
+                {
+                    userlist.Error = err;
                 }
                 return userlist;
             }
@@ -302,17 +325,17 @@
                 parameters.Add(":GSTIN", inputParameter.GSTIN, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var dataQuery = DbConnection.QueryMultiple("cp_schedule_print.BTN_SCHEDULE_EXL", parameters, null, null, CommandType.StoredProcedure);
-                var ErrMsg = parameters.Get<string>("@ERRMSG");
-                if (ErrMsg != null)
-                {
-                    err.Status_Message = ErrMsg;
-                    userlist.Error = err;
-                }
-                else
+                bool succeeded = RunCursorProcedure("cp_schedule_print.BTN_SCHEDULE_EXL", parameters, err, dataQuery =>
                 {
                     _SchedulePrint_excel = dataQuery.Read<SchedulePrint_excel>().ToList();
+                });
+                if (succeeded)
+                {
                     userlist.SchedulePrint_excellist = _SchedulePrint_excel;
+                }
+                else
+                {
+                    userlist.Error = err;
                 }
                 return userlist;
             }
@@ -346,17 +369,17 @@
                 // If this procedure returns different columns than BTN_SCHEDULE_EXL, only
                 // SchedulePrint_accountexcel needs to match them, because Dapper maps columns to
                 // properties by name.
-                var dataQuery = DbConnection.QueryMultiple("cp_schedule_print.BTN_ACCOUNTBRN_EXL", parameters, null, null, CommandType.StoredProcedure);
-                var ErrMsg = parameters.Get<string>("@ERRMSG");
-                if (ErrMsg != null)
-                {
-                    err.Status_Message = ErrMsg;
-                    userlist.Error = err;
-                }
-                else
+                bool succeeded = RunCursorProcedure("cp_schedule_print.BTN_ACCOUNTBRN_EXL", parameters, err, dataQuery =>
                 {
                     _SchedulePrint_accountexcel = dataQuery.Read<SchedulePrint_accountexcel>().ToList();
+                });
+                if (succeeded)
+                {
                     userlist.SchedulePrint_accountexcellist = _SchedulePrint_accountexcel;
+                }
+                else
+                {
+                    userlist.Error = err;
                 }
                 return userlist;
             }
@@ -389,20 +412,20 @@
                 parameters.Add(":GSTINNO", inputParameter.GSTINNO, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var dataQuery = DbConnection.QueryMultiple("cp_schedule_print.BTN_GSTIN", parameters, null, null, CommandType.StoredProcedure);
-                var ErrMsg = parameters.Get<string>("@ERRMSG");
-                if (ErrMsg != null)
-                {
-                    err.Status_Message = ErrMsg;
-                    userlist.Error = err;
-                }
-                else
+                bool succeeded = RunCursorProcedure("cp_schedule_print.BTN_GSTIN", parameters, err, dataQuery =>
                 {
                     // As in the other readers, an empty cursor yields an empty
                     // SchedulePrint_gstinlist rather than an Error. Only ERRMSG separates failure
                     // from an empty result.
                     _SchedulePrint_gstin = dataQuery.Read<SchedulePrint_gstin>().ToList();
+                });
+                if (succeeded)
+                {
                     userlist.SchedulePrint_gstinlist = _SchedulePrint_gstin;
+                }
+                else
+                {
+                    userlist.Error = err;
                 }
                 return userlist;
             }
